The Long indicator offers a setting N, from 2 to 100 with a default of 5, but changing it does nothing. The trend test always looks at five closes against a 65-bar average, and the channel test always measures from a 13-bar EMA.

N should decide how many of the latest closes must agree on one side of the average. The average length and the EMA length should be adjustable in the same way. Default settings must give the same results as today. Anyone already running N at another value will see the trend state change, which is intended.

The class declares a public double N and registers it with AddParam as "5", "2", "100", so it looks like a working setting. The trend calculation never reads it. TD sums the closes below and above MA(C, 65) over a literal 5 bars and compares each sum with a literal 4. A person who moves N to 3 or 10 gets exactly the TD they had at 5, with nothing to say the value was ignored. That is worse than having no setting, because it invites wrong conclusions when someone tunes the indicator.

The two literals in the TD test are really one number. The window is 5 and the threshold is "more than 4", which for a count of true bars means all of them. If I made only the window follow N, a window of 3 could never exceed 4 and TD would stay at 0, while a window of 10 would accept five closes out of ten. So the threshold has to be derived from the same value, as N minus one, and both the below and the above branch have to use it. The -1 branch stays first and the 0 fallback stays last.

The other two lengths have the same awkwardness. The 65 appears in both halves of the TD test, and the 13 is written out in every term of bear1, bull1, val1 and val2. Once N is live, the natural next adjustments are how slow the trend average is and how slow the EMA under the channel test is. I register them beside N with defaults "65" and "13", so that an untouched indicator keeps its present behaviour. I place them after N, because anything that passes parameters by position probably depends on N being first.

For the channel part I could put the new length into each of the existing expressions, but a single missed place would compare a 13-bar distance with one of another length and quietly produce nonsense. Naming the distance of L from the EMA and the distance of H from the EMA once, and building the patterns from those two series, removes that risk. The conditions themselves keep their shape: bear1 is still a value above the previous one, where the previous one is below the one before it, and bull1 is still the mirror image. The names given to the outputs do not change either.

The parameter fields are doubles, while the calls currently receive whole-number literals. I convert each to an int at the top of the calculation and pass those, which keeps the calls in the form they already have and gives a fractional setting a clear meaning: 5.5 is treated as 5. It also keeps the window and its threshold in step, since both come from the same whole number. I considered leaving the fields as doubles all the way through, but then the meaning of a fractional window would depend on how the library rounds it.

Take closes whose latest five positions against the 65-bar average are, oldest first, below, below, above, above, above. Today the above count is 3, which is not more than 4, so TD is 0 whatever N says. Afterwards, N at 5 still gives 3 against 4 and TD 0, but N at 3 counts 3 against 2 and TD becomes 1. In the other direction, if the last five closes are above and the sixth back is below, TD is 1 today even with N at 10. With the new test the count in that window is at most 9, which is not more than 9, so TD is 0.

For the channel test, suppose L minus the 13-bar EMA reads -2, -3, -1 over three bars. Then bear1 is true on the last bar, since -1 is above -3 and -3 is below -2, and val1 is -3. The rewritten expressions give the same answers at the default length. Another length changes the EMA under all of those terms together, so the trough and the value recorded for it still belong to the same series.

Two things remain to check outside this calculation. The fields are probably filled by matching the name passed to AddParam, as N must be, so I give each new field and its registration the same name. A saved chart that holds N at something other than 5 will begin to honour it; that is the purpose of the work, but it deserves a mention to users. The header and the note under TD both state fixed counts, so they need to describe the settings and their defaults instead.

A test should first pin the defaults: on one price series, TD, bear1, bull1, val1 and val2 must match what the literals 5, 65 and 13 produce. It should then cover the mixed window above at N of 3 and 5, the mirrored case that gives -1, and N at 10 with a single contrary close. One run with a different trend length and one with a different EMA length would show that each setting reaches only its own part.

@@ -1,8 +1,11 @@
 /*
- * Finds the bar where a Long state begins, using a 65-bar trend filter on closes and a channel
- * test on L and H measured against a 13-bar EMA of C. TD is 1 only when all five latest closes sit
- * above their 65-bar average. Long also needs the latest rising-trough pattern A to be newer than
- * the falling-peak pattern B. Run returns the Long and Short shading plus Event.
+ * Finds the bar where a Long state begins, using a trend filter on closes and a channel test on L
+ * and H measured against an EMA of C. TD is 1 only when all of the latest N closes sit above their
+ * TrendBars average. Long also needs the latest rising-trough pattern A to be newer than the
+ * falling-peak pattern B. Run returns the Long and Short shading plus Event.
+ *
+ * Defaults: N = 5 closes, TrendBars = 65 for the average, PowerBars = 13 for the EMA. Fractional
+ * settings are cut down to whole bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,10 +17,17 @@
     public class HK_PS_Bull_Power_Bear_Power_4_w_65CC_Long : FormulaBase
     {
         // === PARAMETER & PLOT AREA ===
+        // Number of latest closes that must all sit on one side of the trend average.
         public double N;
+        // Length of the moving average of C that those closes are tested against.
+        public double TrendBars;
+        // Length of the EMA of C that L and H are measured from.
+        public double PowerBars;
         public HK_PS_Bull_Power_Bear_Power_4_w_65CC_Long() : base()
         {
             this.AddParam("N", "5", "2", "100", "");
+            this.AddParam("TrendBars", "65", "2", "500", "");
+            this.AddParam("PowerBars", "13", "2", "200", "");
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -25,23 +35,38 @@
             DataProvider = DP;
             // === FORMULA & OUTPUT AREA ===
 
-            var TD = IF(SUM(C < MA(C, 65), 5) > 4, -1,
-                     IF(SUM(C > MA(C, 65), 5) > 4, 1, 0));
-            // TD becomes 1 or −1 only when five of the five latest closes are on one side of MA(C,
-            // 65); any mixed window gives 0.
+            // Parameters are doubles; every length below is a whole number of bars.
+            int closes = (int)N;
+            int trendBars = (int)TrendBars;
+            int powerBars = (int)PowerBars;
+
+            // Trend logic: a count above closes - 1 means every close in the window agrees.
+            var trend = MA(C, trendBars);
+            var TD = IF(SUM(C < trend, closes) > closes - 1, -1,
+                     IF(SUM(C > trend, closes) > closes - 1, 1, 0));
+            // TD becomes 1 or −1 only when all of the latest N closes are on one side of the
+            // TrendBars average; any mixed window gives 0.
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
             // Channel logic
-            var bear1 = L - EMA(C, 13) > REF(L - EMA(C, 13),1) & REF(L - EMA(C, 13),1) < REF(L - EMA(C, 13),2);
+            // Distance of L and of H from the same EMA; all patterns below are built from these two.
+            var ema = EMA(C, powerBars);
+            var lowPower = L - ema;
+            var highPower = H - ema;
+
+            // bear1 marks the bar after a trough of lowPower.
+            var bear1 = lowPower > REF(lowPower,1) & REF(lowPower,1) < REF(lowPower,2);
             bear1.Name = "bear1";
 
-            var bull1 = H - EMA(C, 13) < REF(H - EMA(C, 13),1) & REF(H - EMA(C, 13),1) > REF(H - EMA(C, 13),2);
+            // bull1 marks the bar after a peak of highPower.
+            var bull1 = highPower < REF(highPower,1) & REF(highPower,1) > REF(highPower,2);
             bull1.Name = "bull1";
 
-            var val1 = REF(L - EMA(C, 13),1);
+            // The trough and peak values themselves sit one bar back.
+            var val1 = REF(lowPower,1);
             val1.Name = "Val1";
-            var val2 = REF(H - EMA(C, 13),1);
+            var val2 = REF(highPower,1);
             val2.Name = "Val2";
             // A holds when the newest trough of L minus the EMA is above the previous trough and
             // comes after the last peak of H minus the EMA.
